When a board gives a via different copper diameters on different layers, the parser keeps only the via's main size. The via's padstack section, with its entries for the inner layers, the back or a single named copper layer, is ignored. Anything that measures annular rings or clearances from the loaded board may therefore work with the wrong copper on those layers. Please have loaded vias carry the diameter the file states for each copper layer. Vias without such a section must load exactly as they do now, and the existing parse entry points must not change.

ParseVia builds one CopperLayerProps, a circle whose diameter comes from the via's size child, and after the loop it stores that object under LayerId.FCu only. The comment above it says as much: one copper description serves the whole via. That holds for an ordinary via. It stops holding once the file has a padstack child with per-layer entries, because the switch has no case for that keyword and the child falls through silently.

Take a via with (size 0.8), (layers "F.Cu" "B.Cu") and (padstack (mode front_inner_back) (layer "Inner" (size 0.5)) (layer "B.Cu" (size 0.6))). Under the present lines, parsing puts a single 0.8 mm circle under F.Cu. Nothing in the result says that the inner copper is 0.5 mm or that the back is 0.6 mm. A reader that falls back to the F.Cu copper sees 0.8 mm everywhere, so it overstates the ring on every layer but the front.

The model already has room for the answer. CopperLayers is indexed by LayerId, and the parser simply never writes any key but F.Cu. So I don't need a new property on Via or a parallel list of sizes; I need to fill the other keys when the file provides them. For the same via, the new lines give 0.8 mm under F.Cu, 0.5 mm under each inner layer of the span and 0.6 mm under B.Cu.

Timing matters. The "Inner" entry means the inner layers this via passes through, and those are known only once the layers child has set via.Padstack.Layers through CopperSpan. The code already defers storing the front copper so that the order of children does not matter, and I want the same here. The padstack case therefore only remembers the node, and ParseViaPadstack runs after the loop, once the front copper is in place. A padstack written before layers gives the same result as one written after it.

I considered writing an entry for every layer of every via, copying the main size wherever the file says nothing. I prefer not to. It would change what ordinary vias look like to all existing readers, and those readers already have to cope with a lone F.Cu entry. Keeping the other keys absent unless the file states a size means an ordinary via still has exactly the one entry the parser writes today, and the extra entries appear only where the file asks for them.

The mode child is not interpreted. In both the front/inner/back form and the fully custom form, each layer entry names what it applies to, so the entries are enough to place the diameters. Whether the padstack model also carries a mode that some reader consults before looking at the per-layer copper still has to be checked. If one does, that reader needs its own follow-up.

Some entries need a decision. One without a size adds nothing, so its layers stay on the F.Cu copper. A name that LayerNameMap does not know is skipped, and so is a known layer that is not copper, since a mask layer has no business in CopperLayers. Entries are applied in file order, so if a named inner layer follows "Inner", the named one wins. On a blind via from F.Cu to In2.Cu, "Inner" reaches In1.Cu and In2.Cu and nothing below them. A named copper layer outside the span is still stored as written, because the span in Padstack.Layers remains the authority on where the via exists.

Building the circle is now needed in several spots, so I pull it into RoundCopper, which takes the size node, or null for a via that gives none. In the null case it returns a circle with no size assigned, which matches the current starting value. Every inner layer gets its own object rather than a shared one. Otherwise, code that resizes the copper on one layer would quietly resize it on all the others.

No signature changes. Callers across the program use KicadPcbParser.Parse and ParseFile, one of them passing Parse as a method group, and all of that keeps compiling. What they will notice is extra CopperLayers entries on vias that have a padstack section. BoardConnectivityCensus re-parses serialized boards, so the writer matters as well. An untouched via is probably written back from its source text, but whether an edited one keeps its padstack section still has to be checked on the serializer side.

A test should pin the example above: 0.8 mm on F.Cu, 0.5 mm on In1.Cu and 0.6 mm on B.Cu. It should also repeat it with the padstack placed before the layers child. A second case should parse a plain via and assert that F.Cu is the only key the parser adds. I would round it off with the blind F.Cu to In2.Cu via, checking that In3.Cu gets no entry, and with an entry lacking a size, checking that its layer stays absent.

@@ -417,9 +417,10 @@
     static Via ParseVia(SExprNode node, Func<string, int> resolveNet)
     {
         var via = new Via();
-        // One copper description serves the whole via: a circle whose diameter comes from the
-        // single size value.
-        var copper = new CopperLayerProps { Shape = new ShapeProps { Shape = PadShape.Circle } };
+        // The via's own size describes the copper on every layer that the padstack child, when
+        // there is one, does not give a diameter of its own.
+        var copper = RoundCopper(null);
+        SExprNode? padstack = null;
         // Skip(1) passes over the "via" keyword; the bare atoms "blind", "micro" and "locked" set
         // flags.
         foreach (var child in node.Children.Skip(1))
@@ -434,10 +435,7 @@
             switch (child.Keyword)
             {
                 case "at": via.Position = ParseXy(child); break;
-                case "size":
-                    var d = ParseMmToIu(child);
-                    copper.Shape.Size = new Vector2L(d, d);
-                    break;
+                case "size": copper = RoundCopper(child); break;
                 case "drill":
                     var drill = ParseMmToIu(child);
                     via.Padstack.Drill = new DrillProps { Shape = PadDrillShape.Circle, Size = new Vector2L(drill, drill) };
@@ -451,15 +449,18 @@
                     // The padstack spans every copper layer between the two named layers.
                     via.Padstack.Layers = CopperSpan(top, bottom);
                     break;
+                // Held until the loop ends, because its "Inner" entry depends on the layer span.
+                case "padstack": padstack = child; break;
                 case "net": via.NetCode = ParseNetCode(child, resolveNet); break;
                 case "locked": via.IsLocked = ParseMaybeAbsentBool(child); break;
                 case "uuid":
                 case "tstamp": via.Id = ParseUuid(child); break;
             }
         }
-        // The copper shape is stored under F.Cu only, after the loop, so a size given after layers
-        // still applies.
+        // The via's own size is stored under F.Cu only, after the loop, so a size given after
+        // layers still applies. Other layers get an entry only when the padstack gives them one.
         via.Padstack.CopperLayers[LayerId.FCu] = copper;
+        if (padstack is not null) ParseViaPadstack(padstack, via);
         return via;
     }
 
@@ -474,6 +475,46 @@
         foreach (var layer in LayerSet.AllCopperLayers)
             if (Depth(layer) >= a && Depth(layer) <= b) set = set.With(layer);
         return set;
+    }
+
+    /// <summary>
+    /// (padstack (mode front_inner_back) (layer "Inner" (size 0.5)) (layer "B.Cu" (size 0.6))):
+    /// per-layer copper diameters, stored on the padstack of <paramref name="via"/>.
+    /// </summary>
+    static void ParseViaPadstack(SExprNode node, Via via)
+    {
+        // The mode is not read, because each entry names the layers it applies to in every mode.
+        foreach (var entry in node.Children.Where(c => c.IsList && c.Keyword == "layer"))
+        {
+            // An entry without a size leaves its layers on the F.Cu copper.
+            if (entry.FindChild("size") is not { } size) continue;
+            var name = GetString(entry, 1);
+            if (name == "Inner")
+            {
+                // "Inner" stands for every inner layer the via spans. Each gets its own copper
+                // object, so that a later change to one layer leaves the others alone.
+                foreach (var layer in LayerSet.AllCopperLayers)
+                {
+                    if (layer == LayerId.FCu || layer == LayerId.BCu) continue;
+                    if (via.Padstack.Layers.Contains(layer)) via.Padstack.CopperLayers[layer] = RoundCopper(size);
+                }
+            }
+            // Names that are unknown or not copper are skipped.
+            else if (LayerNameMap.TryGetLayerId(name, out var id) && LayerSet.AllCopperLayers.Contains(id))
+            {
+                via.Padstack.CopperLayers[id] = RoundCopper(size);
+            }
+        }
+    }
+
+    /// <summary>A copper circle with the diameter in <paramref name="size"/>, or with no size set when that is null.</summary>
+    static CopperLayerProps RoundCopper(SExprNode? size)
+    {
+        var copper = new CopperLayerProps { Shape = new ShapeProps { Shape = PadShape.Circle } };
+        if (size is null) return copper;
+        var diameter = ParseMmToIu(size);
+        copper.Shape.Size = new Vector2L(diameter, diameter);
+        return copper;
     }
 
     static PcbTextBox ParseTextBoxNode(SExprNode node, string? sourceText)
